An exit can run its end-of-level sequence more than once. The finish in our scenes uses EndGameFull with IfItem off, so its collider stays on. Every new entry adds another secret to the HUD, restarts the end screen and saves progress again. The extra secret can even push the player over the golden star threshold.

A half exit works again after the player walks out and back in. While ExitToMainMenu is set, progress is also committed on every physics step.

Each exit should end the level and commit progress exactly once.

The end of a level is driven from three trigger callbacks, and all three lack a proper "already done" state.

In OnTriggerEnter, the EndLevel branch with EndGameFull true does the following on every entry of a live player: it sets GlobalStatics.EndLevel, adds one to GUIGet.SecretNum, starts RealEndGame("Full") and starts PassEndVariables. Nothing stops a second entry. In the EndLevel branch nothing turns the collider off; only the IfItem block does, and our scene setup builds the finish with EndGameFull true and IfItem false. So the trigger stays live after the level has ended. Stepping out and back in, or any jitter of the player across the trigger edge, repeats the whole sequence.

The cost is concrete. RealEndGame decides the golden star at 0.3 s with ContUsed <= 2, SecretNum > 4 and HighestHit >= 50. Take a player with SecretNum 3, ContUsed 0 and HighestHit 60. Today the first entry makes SecretNum 4. If they re-enter within that 0.3 s window, SecretNum becomes 5 and the first RealEndGame's check passes, so GoldStar is true and LevelGoldenStar for the level is saved. Even after the window, every re-entry adds one more secret and queues two more SaveProgress calls, one from PassEndVariables and one from the new RealEndGame. With the fix, the first entry gives SecretNum 4 and the check fails. Later entries change nothing, so the player gets no star and only the first entry's two saves run.

The half exit has the same hole by a different route. OnTriggerStay guards the BtnC press with IsEndLevel, which stops the press from firing on every physics step while the button is held. But OnTriggerExit sets IsEndLevel back to false. A player can press BtnC, walk out, walk back in and press again. OnTriggerEnter's else branch re-shows the button with HideBtnC(false), and the second press calls EndGame("Half") again, which opens the dialogs or exit screen again and starts another PassEndVariables.

The third case is the ExitToMainMenu check at the end of OnTriggerStay. Its own comment says it starts another PassEndVariables on every stay step while the flag is set. Each of those copies Score into RealScore, rewrites the level-done and secret flags and calls SaveProgress 0.1 s later. That is one save per physics step until the scene goes away. The data written is the same each time, but writing it dozens of times is not what anyone wants.

All three come from one missing idea: this exit has ended the level. I want a single flag for that, set at the moment the level ends, by either route, and never cleared for the life of the component. IsEndLevel is already private and already means "a half exit has started". It only needs a wider meaning: set it in the full-exit branch too, and stop OnTriggerExit from clearing it. A fresh scene load creates a fresh component with the flag false, so replaying the level later still works.

I considered leaving IsEndLevel as it is and adding a separate "ended" flag next to it. But once OnTriggerExit no longer clears it, the two would mean the same thing. Two flags with one meaning invite them to drift apart. I also considered disabling the collider when the level ends, as the IfItem path does. That would stop OnTriggerStay and OnTriggerExit too. The exit then could not hide its button on leaving, and it could not do the one ExitToMainMenu commit, which probably depends on the player still standing in the trigger when the end screen sets the flag. That needs checking against the HUD, and keeping the collider avoids the question.

In OnTriggerEnter, the full branch checks IsEndLevel, sets it first and then does the four existing steps in the same order. The half branch becomes an else-if on IsEndLevel being false, so the button is not offered again after the level has ended. Before the press, IsEndLevel is still false, so a player who wandered in and out without pressing BtnC still gets the button on the next entry, exactly as today.

In OnTriggerStay, the half-exit logic keeps its structure. Only the comment on the IsEndLevel check changes, because "player still on finish line area" stops being true. The ExitToMainMenu commit needs its own once-only flag, not IsEndLevel. I do not want to suppress that commit after a normal end. The end screen probably changes the score before the player chooses the main menu, and that final commit is what captures it. So I add a private IsExitSaved. The first stay step that sees ExitToMainMenu sets it and starts PassEndVariables; later steps skip. The comment above that check described the per-step behaviour and has to be rewritten.

OnTriggerExit keeps HideBtnC(true) and drops the reset. Its summary said leaving clears IsEndLevel so a new entry can start the half exit again, so that needs new wording, and so does the field's own summary. Nothing outside the class reads either field, and no public member changes, so the scene setup and tests that assign MyItem, EndGameFull, IfItem and the rest still compile and behave the same for a single pass through the exit.

Some things deliberately stay as they are. ShowSomeElements still starts on every entry for every item type. Re-activating objects that are already active is harmless, and changing it would affect pickups, not just exits. The EndLevel branch in OnTriggerEnter still runs only for a live player, and the IfItem block is untouched. RealEndGame and PassEndVariables run exactly as before, just once per route. The full exit still starts both together, so the ordering described in the comment above it (save at 0.1 s, star decided at 0.3 s, save again at about 1.3 s) still holds.

One edge case deserves a note. If a designer sets IfItem true on an exit, the IfItem block disables the collider and deactivates the object after 3 s anyway. The new flag changes nothing there. A full exit never enters the half branch of OnTriggerStay, because EndGameFull is true. Setting IsEndLevel from OnTriggerEnter therefore only matters for blocking re-entry, which is what I want.

A test should pin the following. Entering a full exit with IfItem false twice leaves SecretNum one higher than before, not two, and only one end sequence runs. In a half exit, after a BtnC press, an exit and a re-entry, the button is not shown again and a second press is ignored. A half exit left without pressing still shows the button on re-entry. Keeping ExitToMainMenu true across many stay steps starts PassEndVariables once, which a test can observe through a single IsLevelDone write and save rather than a stream of them.

@@ -89,10 +89,17 @@
     public float AppearObjsTime = 0.1f;//timer to display objects on the end of the level 
    
     /// <summary>
-    /// Set once a half exit has started, so OnTriggerStay, which fires every physics step, does not
-    /// start it again; OnTriggerExit clears it.
-    /// </summary>
-    private bool IsEndLevel;//to know if the player is near of the end
+    /// Set once this exit has ended the level, either by the first entry into a full exit or by the
+    /// BtnC press in a half exit. It is never cleared, so neither a new entry nor OnTriggerStay,
+    /// which fires every physics step, can start the end sequence a second time.
+    /// </summary>
+    private bool IsEndLevel;//to know if the level has already ended here
+    
+    /// <summary>
+    /// Set when OnTriggerStay first sees the HUD's ExitToMainMenu flag, so that flag commits the
+    /// level progress only once.
+    /// </summary>
+    private bool IsExitSaved;
     
     /// <summary>
     /// Requires an object tagged HUDGUI with a GuiHud and a main camera with CameraMove; the level
@@ -492,17 +499,24 @@
                             // RealEndGame and PassEndVariables together. PassEndVariables saves
                             // after 0.1 s, before RealEndGame decides the golden star at 0.3 s and
                             // saves again at about 1.3 s.
+                            // Only the first entry does this; with IfItem off the collider stays
+                            // on, and later entries must not add secrets or end the level again.
                             if (EndGameFull == true)//set TRUE in editor
                             {
-                                GlobalStatics.EndLevel = true;//to know if player pass the level
-                                GUIGet.SecretNum += 1;//give a secret to player
-                                StartCoroutine(RealEndGame("Full"));//finish the level with full score
-                                StartCoroutine_Auto(PassEndVariables());//to save all elements of the level as a progress
+                                if (IsEndLevel == false)
+                                {
+                                    IsEndLevel = true;//the level ends only once
+                                    GlobalStatics.EndLevel = true;//to know if player pass the level
+                                    GUIGet.SecretNum += 1;//give a secret to player
+                                    StartCoroutine(RealEndGame("Full"));//finish the level with full score
+                                    StartCoroutine_Auto(PassEndVariables());//to save all elements of the level as a progress
+                                }
                             }
-                            else
+                            else if (IsEndLevel == false)
                             {
                                 // The half exit only reveals the exit button here; OnTriggerStay
-                                // ends the level when that button is pressed.
+                                // ends the level when that button is pressed. Once the level has
+                                // ended here the button is not offered again.
                                 GUIGet.HideBtnC(false);//to let the user select to exit of level
                             }
                             break;
@@ -547,7 +561,7 @@
             {
                 case ItemType.EndLevel:
                 {
-                    if (IsEndLevel == false)//check if player still on finish line area
+                    if (IsEndLevel == false)//check if the level has not ended here yet
                     {
                         
                         if (EndGameFull == false)
@@ -565,10 +579,14 @@
                             }
                         }
                     }
-                    // While the HUD's ExitToMainMenu flag is set, each stay step starts another
-                    // PassEndVariables, and each of those saves progress after 0.1 s.
-                    if (GUIGet.ExitToMainMenu == true)
+                    // The HUD's ExitToMainMenu flag commits progress once: the first stay step
+                    // that sees it starts PassEndVariables, which saves after 0.1 s, and later
+                    // steps leave it alone.
+                    if (GUIGet.ExitToMainMenu == true && IsExitSaved == false)
+                    {
+                        IsExitSaved = true;
                         StartCoroutine_Auto(PassEndVariables());//to save all elements of the level as a progress
+                    }
                     
                     
                     break;
@@ -798,8 +816,9 @@
         GlobalStatics.SaveProgress();
     }    
     /// <summary>
-    /// Leaving the exit area hides the button again and clears IsEndLevel, so a new entry can start
-    /// the half exit again.
+    /// Leaving the exit area hides the button again. IsEndLevel is left as it is, so a player who
+    /// has already ended the level here cannot end it again by walking back in, while one who left
+    /// without pressing BtnC can still use the half exit on a later entry.
     /// </summary>
     public virtual void  OnTriggerExit( Collider other)
     {
@@ -811,7 +830,6 @@
                 case ItemType.EndLevel:
                 {
                     GUIGet.HideBtnC(true);//hide button exit
-                    IsEndLevel = false;
                     break;
                 }
                 default:
